The project contract IKBSProject mixes jobs that have little to do with each other. Code that only reads dialog descriptions, or only reads and sets variables, must accept a whole project, and a test double must implement all of it. The variable members are also scattered, and the dialog getters repeat the same null-on-error remark, with some copies wrong: GetRangeList claims to return True.

Let callers depend on only the dialog or only the variable part, with each shared convention written once. Signatures stay the same, and existing callers and classes with public implementations must compile unchanged.

IKBSProject is a single flat interface. In the part that matters here it goes from Update straight into GetModules and four dialog getters, then later into PutVar, GetVar and GetConfigData, and only after SetDebugMode does it reach RegVarChangedHdlr. Nothing in the type system says that these form two groups, so the only way to ask for one of them is to ask for everything.

The cost shows up in signatures. A helper that looks up a variable has to declare an IKBSProject parameter, which says it may also save, update or generate. A test double for that helper has to supply all those members too, although the helper never touches them. That is the awkwardness I want to remove.

The second problem is the repeated documentation. GetDialogDef, GetDialogState, GetRangeList and GetMenuDef each carry their own "or return null in case of error" and their own line explaining that dlgname is a dialog name. Copying has already done damage: GetRangeList returns string[] and GetMenuDef returns string, yet both say "True if function succeeds". GetMenuDef also describes itself as getting a dialog state, which is plainly the text of its neighbour.

I could just correct those comments where they stand. That fixes the wrong sentences but leaves the convention in four places, ready to drift again, and does nothing for callers that want a narrower dependency. The convention needs a home of its own, and an interface that holds exactly the members it applies to is the natural one.

So I take two base interfaces. IKBSVariables holds PutVar, GetVar, RegVarChangedHdlr and GetConfigData, and sits right after the VarChangedHdlr delegate that one of them uses. IKBSDialogs holds GetModules and the four getters. IKBSProject inherits both, so it still offers every one of those members with the same parameter and return types.

GetModules goes with the dialogs because its own comment says that each module has a list of dialogs; it is the way to find out which names exist. It does not currently promise null on error, though, and I should not invent that. The shared sentence is therefore limited to members that take a dlgname, and GetModules keeps its own "Array of modules" line.

SendEvent is the borderline case, since it also concerns dialogs. I leave it on the project. The dialog interface is meant to be a read-only description, and SendEvent is what a dialog calls when a control is updated, so it acts on the project instead of describing it. A viewer that receives only IKBSDialogs then cannot send events by accident.

GetConfigData could be argued either way because it takes a module. Its comment says it retrieves variable information stored as annotation, so the subject is variables and the module only selects which ones. I put it last in the variable interface and keep its wording.

Existing callers bind as before. The project tree viewer, for instance, calls refPrj.GetModules() and assigns the result to a Module array; C# member lookup on an interface includes its base interfaces, so that line compiles untouched. The workspace manager's prj.prj.Close(save) concerns a member I do not move at all.

Implementers need a little more care. A class that declares IKBSProject and has a public GetVar(string) satisfies the inherited member with no change, and the handlers I know of implement GetVar, GetConfigData, GetDialogDef, GetDialogState, GetRangeList and GetMenuDef as public methods. A class that writes object IKBSProject.GetVar(string varname) explicitly would stop compiling, because the member is now declared in IKBSVariables. PutVar, GetModules and RegVarChangedHdlr are probably public everywhere as well, but that has to be checked by a full build.

Reflection is the other visible difference. Today typeof(IKBSProject).GetMethod("GetVar") gives a MethodInfo; afterwards it gives null, because reflection on an interface type does not return members of its base interfaces, and typeof(IKBSVariables).GetMethod("GetVar") is the one that answers. I expect nobody looks these up by name, but a quick search for it is worthwhile. Assemblies that implement or consume the interface should also be rebuilt together.

Take a helper that reads a variable named "BAUD". Under the present lines its parameter must be IKBSProject, and passing a small class that only has the four variable members fails to compile. Under the new lines the parameter can be IKBSVariables: the small class is accepted, and so is any real project, because IKBSProject converts implicitly to it. GetVar("BAUD") on a real project runs the same implementation in both cases and returns the same object.

For the documentation, take GetRangeList("Clock", "Divider") with a range that cannot be found. The present comment promises null in its summary and True in its returns line, and only the first can be right for a string[]. In the new lines the interface summary says null on error for anything taking a dlgname, and no member contradicts it. I also drop the empty param and returns tags on GetVar and GetConfigData, and correct the misspelt "captpion" and "varible" as I carry the text over.

A test here is mostly about compilation. I would pin down that a stub with public members can be passed as IKBSProject, IKBSDialogs and IKBSVariables, and that a GetVar call through IKBSProject and one through IKBSVariables reach the same method. A second, smaller stub implementing only IKBSVariables would protect the point of the exercise. Beyond that, building every project that implements the contract is the check that counts, since there is no runtime logic in these lines that could go wrong by itself.

@@ -119,6 +119,36 @@
 	/// several projects and still tell them apart.
 	/// </summary>
 	public delegate void VarChangedHdlr(IKBSProject source, string varname, object valobj);
+
+	/// <summary>
+	/// Access to the variables controlled by the KBS. Every varname is the name of such a variable.
+	/// </summary>
+	public interface IKBSVariables
+	{
+		/// <summary>
+		/// Set a variable value for KBS controlled variables
+		/// </summary>
+		/// <returns>Description of values</returns>
+		Validation PutVar(string varname, object val);
+
+		/// <summary>
+		/// Obtain the value of a variable
+		/// </summary>
+		object GetVar(string varname);
+
+		/// <summary>
+		/// The handler receives the changing project as source, along with varname and the new
+		/// value object.
+		/// </summary>
+		void RegVarChangedHdlr(string varname, VarChangedHdlr hdlr);
+
+		/// <summary>
+		/// This function retrieves variable information stored in KBS as
+		/// annotation
+		/// </summary>
+		ConfigElem GetConfigData(string module);
+	}
+
 	/// <summary>
 	/// The interface definition of the KBS.
 	/// </summary>
@@ -148,9 +178,46 @@
 	}
 
 	/// <summary>
+	/// Read access to the modules and dialogs of a KBS. Every dlgname is a dialog name, and the
+	/// members that take one return null in case of error.
+	/// </summary>
+	public interface IKBSDialogs
+	{
+		/// <summary>
+		/// KBS will have a list of modules. Each module will have a list
+		/// of dialogs.
+		/// </summary>
+		/// <returns>Array of modules.</returns>
+		Module[] GetModules();
+
+		/// <summary>
+		/// Get the value of a dialog caption.
+		/// </summary>
+		string GetDialogDef(string dlgname);
+
+		/// <summary>
+		/// Get the value of a dialog state, in JSON format.
+		/// </summary>
+		string GetDialogState(string dlgname);
+
+		/// <summary>
+		/// Get the value of a range list.
+		/// </summary>
+		/// <param name="rangename">Range name</param>
+		string[] GetRangeList(string dlgname, string rangename);
+
+		/// <summary>
+		/// Get the value of a menu definition.
+		/// </summary>
+		/// <param name="menuname">Menu name</param>
+		string GetMenuDef(string dlgname, string menuname);
+	}
+
+	/// <summary>
 	/// Save() returning false makes Project.Save throw before the project file is opened.
-	/// </summary>
-	public interface IKBSProject
+	/// The dialog and variable members come from IKBSDialogs and IKBSVariables.
+	/// </summary>
+	public interface IKBSProject : IKBSDialogs, IKBSVariables
 	{
 		/// <summary>
 		/// Complete path for the KBS project
@@ -207,44 +274,6 @@
 		bool Update(string KBSPath);
 
 		/// <summary>
-		/// KBS will have a list of modules. Each module will have a list
-		/// of dialogs.
-		/// </summary>
-		/// <returns>Array of modules.</returns>
-		Module[] GetModules();
-
-		/// <summary>
-		/// Get the value of a dialog captpion or return null in case of error.
-		/// </summary>
-		/// <param name="dlgname">Dialog name</param>
-		/// <returns>A string </returns>
-		string GetDialogDef(string dlgname);
-
-		/// <summary>
-		/// Get the value of a dialog state or return null in case of error.
-		/// State is retrieved is in JSON format
-		/// </summary>
-		/// <param name="dlgname">Dialog name</param>
-		/// <returns>A string </returns>
-		string GetDialogState(string dlgname);
-
-		/// <summary>
-		/// Get the value of a range list or return null in case of error.
-		/// </summary>
-		/// <param name="dlgname">Dialog name</param>
-		/// <param name="rangename">Range name</param>
-		/// <returns>True if function succeeds.</returns>
-		string[] GetRangeList(string dlgname, string rangename);
-
-		/// <summary>
-		/// Get the value of a dialog state or return null in case of error.
-		/// </summary>
-		/// <param name="dlgname">Dialog name</param>
-		/// <param name="menuname">Menu name</param>
-		/// <returns>True if function succeeds.</returns>
-		string GetMenuDef(string dlgname, string menuname);
-
-		/// <summary>
 		/// Get the version ofr the KBS file used by this project
 		/// </summary>
 		/// <returns></returns>
@@ -256,28 +285,6 @@
 		/// <param name="outpath">Complete path for the target file</param>
 		/// <returns>Result of the generation.</returns>
 		GenRetValue Generate(string outpath);
-
-		/// <summary>
-		/// Set a variable value for KBS controlled variables
-		/// </summary>
-		/// <param name="varname">Name of variable</param>
-		/// <param name="val">Value for this variable</param>
-		/// <returns>Description of values</returns>
-		Validation PutVar(string varname, object val);
-
-		/// <summary>
-		/// Obtain the value of a varible
-		/// </summary>
-		/// <param name="varname"></param>
-		/// <returns></returns>
-		object GetVar(string varname);
-
-		/// <summary>
-		/// This function retrieves variable information stored in KBS as 
-		/// annotation
-		/// </summary>
-		/// <returns></returns>
-		ConfigElem GetConfigData(string module);
 		
 		/// <summary>
 		/// Send an event to the KBS. A dialog will do this whenever 
@@ -312,12 +319,6 @@
 		/// <param name="bFlag"></param>
 		void SetDebugMode(bool bFlag);
 
-		/// <summary>
-		/// The handler receives the changing project as source, along with varname and the new
-		/// value object.
-		/// </summary>
-		void RegVarChangedHdlr(string varname, VarChangedHdlr hdlr);
-
 		bool IsInternalGenPresent();
 	}
 
